Input, output, life-safety and notification objects each go into one group shared by several kinds, but nothing in the interfaces ties a kind to its shared group. Code that sorts a device's objects has to list every kind by hand, and a forgotten kind goes unnoticed. I want callers to be able to test for any input, output, life-safety or notification object in one step, to ask which shared group an object belongs in, and to check whether a given group suits it. Existing implementations and type tests must keep working unchanged, with no new members to implement.

The object kind interfaces here are empty, so the only question they let code put to an object is whether it is of a given type. That works well when a kind has its own group. It works badly for four groups that take several kinds: IBACnetInputObjectsGroup, IBACnetOutputObjectsGroup, IBACnetLifeSafetyObjectsGroup and IBACnetNotificationObjectsGroup. Their comments say which kinds lack a group of their own, but that knowledge exists only in prose.

The cause is that each of these kinds derives straight from IBACnetObject. IBACnetAnalogInputObject, IBACnetBinaryInputObject and IBACnetMultistateInputObject have nothing in common that an analog output does not also have. A caller who wants all inputs must write three type tests joined together, and the same again for outputs. Life safety and notification need two each.

That matters because the program handles a device's objects through arrays of IBACnetObject, and storage groups are built from such arrays too. The element type therefore says nothing about the kind, and the sorting has to come from tests on each object. If one kind is left out of such a chain, the compiler has no complaint and the object is simply not recognised as belonging to the group.

My answer is a family interface for each shared group: IBACnetInputObject, IBACnetOutputObject, IBACnetLifeSafetyObject and IBACnetNotificationObject. Each is empty and derives from IBACnetObject, and the ten kinds concerned derive from their family instead of from IBACnetObject directly. The membership that the comments describe then becomes something the type system knows.

I considered putting a family property on IBACnetObject or on the group interface, and I reject it. Classes in storage, in the example program and in the tests implement these interfaces, and a new required member would stop all of them compiling. An empty base interface asks nothing of an implementer: a class that declares IBACnetAnalogInputObject becomes an IBACnetInputObject without a change to its own source.

Giving every kind its own group interface is the other idea the comments suggest. It would reverse the present design, where one input group holds several kinds on purpose, and existing groups would no longer match what the interfaces say. The shared groups are fine as they are; only the link from object to group is missing.

Family interfaces alone still leave each caller to write down which family goes with which group. So I also add a small static class, BACnetSharedGroups, with two methods. GetGroupInterface takes an object and returns the Type of the shared group interface, or null when the kind has none. IsGroupFor takes a group and an object and says whether they fit. The second is built on the first, so the pairing is written in exactly one place.

Take an object that implements IBACnetAnalogInputObject. Today a test against IBACnetBinaryInputObject is false, one against IBACnetAnalogInputObject is true, and no single test covers both. With the families, a test against IBACnetInputObject is true for it, and GetGroupInterface returns typeof(IBACnetInputObjectsGroup). IsGroupFor then gives true for a group that implements IBACnetInputObjectsGroup and false for one that implements only IBACnetOutputObjectsGroup.

Take next an object that implements IBACnetNotificationForwarderObject. Today it shares only IBACnetObject with a notification class object. Afterwards both are IBACnetNotificationObject, and GetGroupInterface returns typeof(IBACnetNotificationObjectsGroup) for either. An object that implements only IBACnetAnalogValueObject gets null from GetGroupInterface and false from IsGroupFor whatever the group, because value objects are not one of the four families. I want that limit stated in the comments, since a false from IsGroupFor could otherwise be read as a verdict on an analog value group.

Null needs no special branch. A type test on a null object is false, so GetGroupInterface falls through to null, and IsGroupFor returns false before it looks at the group. For a null group, IsInstanceOfType returns false as well. IsGroupFor compares kinds only and does not look at the device, so an input object from one device fits the input group of another. The comment says so, because a caller may expect more from the name.

A class could in principle implement kinds from two families. GetGroupInterface would then return the first match in the order input, output, life safety, notification. None of the ten kind interfaces belongs to two families, so this arises only if an implementer combines them deliberately, and I see no reason to build a richer result for that.

I keep membership to what the group comments already say: analog, binary and multistate for inputs and for outputs, point and zone for life safety, class and forwarder for notification. An accumulator might reasonably be thought of as an input, but those comments do not place it there, and guessing would put a wrong fact into the type hierarchy. Adding a kind later is a one-word change to its base interface.

Compatibility looks safe. The kind names stay, each kind is still an IBACnetObject through its family, and no members appear, so existing type tests and casts give the same answers. The one visible difference is that reflection over an object's interfaces reports one more for these ten kinds. Any code that picks a kind by enumerating interfaces would have to be checked for that, as would any clash with the new names elsewhere in the namespace. The header comment also needs a sentence, since the file now holds a helper as well as interfaces.

A test should pin the pairing for all ten kinds, because the whole value lies in no kind being forgotten. For each one, a small stub should yield the expected group interface from GetGroupInterface, true from IsGroupFor with its own group, and false with one of the other three. A kind outside the families, a null object and a null group complete the set. It is also worth asserting that each stub still passes as IBACnetObject, as that is what existing callers depend on.

@@ -4,7 +4,8 @@
  * values. IBACnetDeviceObjectChild carries the device with its vendor, model and firmware, the
  * three values the knowledge base functions take. Each object kind has an empty interface derived
  * from IBACnetObject, and each group of objects has one derived from IBACnetObjectGroup. These add
- * no members, so code can tell kinds apart only by type tests.
+ * no members, so code can tell kinds apart only by type tests. Kinds that share one group also
+ * share a family interface, and BACnetSharedGroups pairs such an object with its group.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,49 @@
     }
 
     /// <summary>
+    /// Pairs objects with the groups that take several kinds: input, output, life safety and
+    /// notification. Kinds outside these four families have no shared group, whether or not they
+    /// have a group interface of their own.
+    /// </summary>
+    public static class BACnetSharedGroups
+    {
+        /// <summary>
+        /// Gives the interface of the shared group the object belongs in, or null when its kind has
+        /// no shared group or the object is null.
+        /// </summary>
+        public static Type GetGroupInterface(IBACnetObject bacnetObject)
+        {
+            if (bacnetObject is IBACnetInputObject)
+            {
+                return typeof(IBACnetInputObjectsGroup);
+            }
+            if (bacnetObject is IBACnetOutputObject)
+            {
+                return typeof(IBACnetOutputObjectsGroup);
+            }
+            if (bacnetObject is IBACnetLifeSafetyObject)
+            {
+                return typeof(IBACnetLifeSafetyObjectsGroup);
+            }
+            if (bacnetObject is IBACnetNotificationObject)
+            {
+                return typeof(IBACnetNotificationObjectsGroup);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the group is the shared group for the object's kind. Only kinds are compared,
+        /// not devices. An object whose kind has no shared group gives false for every group.
+        /// </summary>
+        public static bool IsGroupFor(IBACnetObjectGroup objectGroup, IBACnetObject bacnetObject)
+        {
+            Type groupInterface = GetGroupInterface(bacnetObject);
+            return groupInterface != null && groupInterface.IsInstanceOfType(objectGroup);
+        }
+    }
+
+    /// <summary>
     /// Resolves the object names a Control-BASIC program uses.
     /// </summary>
     public interface IBacnetControlBasicNameResolver
@@ -137,11 +181,11 @@
     {
     }
 
-    public interface IBACnetAnalogInputObject : IBACnetObject
-    {
-    }
-
-    public interface IBACnetAnalogOutputObject : IBACnetObject
+    public interface IBACnetAnalogInputObject : IBACnetInputObject
+    {
+    }
+
+    public interface IBACnetAnalogOutputObject : IBACnetOutputObject
     {
     }
 
@@ -161,11 +205,11 @@
     {
     }
 
-    public interface IBACnetBinaryInputObject : IBACnetObject
-    {
-    }
-
-    public interface IBACnetBinaryOutputObject : IBACnetObject
+    public interface IBACnetBinaryInputObject : IBACnetInputObject
+    {
+    }
+
+    public interface IBACnetBinaryOutputObject : IBACnetOutputObject
     {
     }
 
@@ -306,8 +350,15 @@
     }
 
     /// <summary>
+    /// The family of kinds that belong in the input group: analog, binary and multistate inputs.
+    /// </summary>
+    public interface IBACnetInputObject : IBACnetObject
+    {
+    }
+
+    /// <summary>
     /// There is one input group for several kinds. Analog, binary and multistate input objects have
-    /// no group interface of their own.
+    /// no group interface of their own; they share IBACnetInputObject instead.
     /// </summary>
     public interface IBACnetInputObjectsGroup : IBACnetObjectGroup
     {
@@ -334,18 +385,25 @@
     }
 
     /// <summary>
+    /// The family of kinds that belong in the life-safety group: points and zones.
+    /// </summary>
+    public interface IBACnetLifeSafetyObject : IBACnetObject
+    {
+    }
+
+    /// <summary>
     /// Life-safety point and zone objects have no group interfaces of their own; this is the only
-    /// life-safety group.
+    /// life-safety group. Its objects share IBACnetLifeSafetyObject.
     /// </summary>
     public interface IBACnetLifeSafetyObjectsGroup : IBACnetObjectGroup
     {
     }
 
-    public interface IBACnetLifeSafetyPointObject : IBACnetObject
-    {
-    }
-
-    public interface IBACnetLifeSafetyZoneObject : IBACnetObject
+    public interface IBACnetLifeSafetyPointObject : IBACnetLifeSafetyObject
+    {
+    }
+
+    public interface IBACnetLifeSafetyZoneObject : IBACnetLifeSafetyObject
     {
     }
 
@@ -373,11 +431,11 @@
     {
     }
 
-    public interface IBACnetMultistateInputObject : IBACnetObject
-    {
-    }
-
-    public interface IBACnetMultistateOutputObject : IBACnetObject
+    public interface IBACnetMultistateInputObject : IBACnetInputObject
+    {
+    }
+
+    public interface IBACnetMultistateOutputObject : IBACnetOutputObject
     {
     }
 
@@ -393,17 +451,25 @@
     {
     }
 
-    public interface IBACnetNotificationClassObject : IBACnetObject
-    {
-    }
-
-    public interface IBACnetNotificationForwarderObject : IBACnetObject
+    public interface IBACnetNotificationClassObject : IBACnetNotificationObject
+    {
+    }
+
+    public interface IBACnetNotificationForwarderObject : IBACnetNotificationObject
+    {
+    }
+
+    /// <summary>
+    /// The family of kinds that belong in the notification group: notification classes and
+    /// notification forwarders.
+    /// </summary>
+    public interface IBACnetNotificationObject : IBACnetObject
     {
     }
 
     /// <summary>
     /// Notification class and notification forwarder objects have no group interfaces of their own;
-    /// this is the only notification group.
+    /// this is the only notification group. Its objects share IBACnetNotificationObject.
     /// </summary>
     public interface IBACnetNotificationObjectsGroup : IBACnetObjectGroup
     {
@@ -418,8 +484,15 @@
     }
 
     /// <summary>
+    /// The family of kinds that belong in the output group: analog, binary and multistate outputs.
+    /// </summary>
+    public interface IBACnetOutputObject : IBACnetObject
+    {
+    }
+
+    /// <summary>
     /// Analog, binary and multistate output objects have no group interface of their own; this is
-    /// the only output group.
+    /// the only output group. Its objects share IBACnetOutputObject.
     /// </summary>
     public interface IBACnetOutputObjectsGroup : IBACnetObjectGroup
     {
